In the product editor, a row whose warehouse or contact no longer exists cannot be shown. A warehouse inventory row, an inventory change, a royalty row or a product contact row that holds such an id fails with a null reference while its cells are filled, and one stale reference can stop the rest of the grid from loading. Such a row should still load, with the unknown name left blank and the rest of its data shown, including the quantity. Stored ids must not change, and rows whose references resolve should look exactly as now.

The editor's grids hold ids and turn them into names when a row is painted into cells. In each of the places I am concerned with, the code finds the referenced row and reads a property from the result in the same expression. That is fine as long as the id resolves. A typed `FindBy...` method returns null when there is no match, so an id that points at nothing gives a `NullReferenceException` in the middle of filling the row.

The warehouse side has four such reads plus one in the column refresh. `FillWarehouseInventoryRow` reads `WarehouseName` and then `IsNonStocking` from two separate lookups. The inventory change row does the same pair, once for the status column and once for the title column. `RefreshWarehouseColumn` reads `WarehouseName` again for each change row that has a tag and is not deleted.

The contact side has the same shape. A royalty product row treats `AuthorID` of -1 as not chosen and shows a blank, but any other id is assumed to exist in `productData`. A header row assumes its author exists in the editor's own data set. The product contact row goes to the database instead, and calls `ToString` directly on what `ExecuteScalarOrNull` returns, which by its name is null when the query finds nothing.

The damage is larger than one cell. Rows are filled one after another, so an exception in one row probably leaves the later rows unfilled, and the user cannot open the product in order to repair the reference. `RefreshWarehouseColumn` is a clear case: it walks all rows in one loop, so the first stale change keeps every later row from getting its warehouse name back.

Take an inventory row with `WarehouseNameID` 7 and `Quantity` 40, where no warehouse 7 is in the list. Under the present lines the first lookup returns null and reading `WarehouseName` throws, so neither the name nor the quantity appears. Under the new lines the name cell gets an empty string, the non-stocking question answers false, and the quantity cell shows 40 as formatted by `UiHelper.FormatNumber`. Both cells remain read-only as before.

Blank is the right thing to show because the file already uses it for this idea: a royalty product row whose author is -1 gets `string.Empty`. A placeholder such as the raw id or a new message would be a new text in the interface, and in a cell backed by a list of choices it would be a value the list probably does not hold. A blank cell reads as something that needs choosing, which is true of a stale reference.

Treating an unknown warehouse as a stocking one needs a decision, since the flag cannot be known. If I answered true, the quantity would be replaced by the fixed text for non-stocking warehouses, and the one piece of data that is still valid would be hidden. Answering false keeps the number visible. In the change grid it also means the title cell is not locked on the non-stocking ground, and the status cell is still reopened, so the user can pick a valid warehouse there.

For the header royalty row I go one step further than a blank. The name comes from the editor's data set today, and that set may hold fewer contacts than `productData`. If the author is missing from the first but present in the second, the name is known, and showing a blank would withhold it. So the header looks in the editor's set first, then in `productData`, and only then gives up. When the first lookup succeeds, the result is the same name as now.

I do not give the product row the mirrored fallback. Its author cell is one the user can edit, and its choices probably come from the same `productData` contacts, so a name taken from elsewhere might not be selectable. A product row with `AuthorID` 31 and no contact 31 throws today; afterwards it shows an empty, editable cell, just like one with -1.

The alternative would be to catch the exception around each row fill, or to skip rows that do not resolve. Catching would leave a half-filled row with whatever cells came before the failure, and it would also hide unrelated faults. Skipping would make stock or royalties vanish from view while they still exist in the data. A third way, rewriting the id to -1 during loading, would alter data merely because someone looked at it. Handling the miss at the lookup avoids all three.

Since the warehouse question is asked in three methods, I want one answer to it rather than the same conditional repeated. Small private helpers serve: one for the warehouse name, one for the non-stocking flag, and one that turns a found or missing contact into a name. The contact helper takes the row and not the id, because the two royalty cases look in different data sets. The names should be distinctive, as the class is partial and a generic name could collide with a member in another part.

For the product contact row I keep `ExecuteScalarOrNull` and test its result. `ExecuteScalarOrDefault` with an empty fallback would be shorter, but I would then rest on how that method treats other outcomes, and I prefer not to change which query method runs. With contact 31 gone, the present line fails on null; the new lines produce an empty name. A contact that exists gives the same text as today, because the value is still converted with `ToString`.

None of this changes a method signature, so the existing calls to `FillWarehouseInventoryRow`, `FillInventoryChangeRow` and `FillRoyaltyRowCells` from other parts of the form still compile and behave the same for valid rows. No id is written anywhere in these lines, so a stale reference stays stored until the user changes it. Handlers that respond to edits in these grids may do their own lookups on the same ids; that still has to be checked, but it is separate from getting the rows to load.

Tests should pin down both sides. For an inventory row and a change row with an unknown warehouse, the name cell is empty, the quantity is shown and `WarehouseNameID` is unchanged afterwards. With a stale change placed before a valid one, `RefreshWarehouseColumn` must still restore the second row's name. For royalties, there should be a product row with a missing author, a header found only in `productData`, and a header found in neither set. A non-stocking warehouse that does exist must keep its fixed text, and a valid contact its name.

@@ -63,14 +63,23 @@
                 cell.Value = string.Empty;
             }
             else {
-                cell.Value = productData.GetContacts().FindByContactsId(royaltyProduct.AuthorID).Name;
+                // The author's contact row can be gone while the royalty product still holds its
+                // id. The cell is then blank and stays editable, like an unchosen author.
+                cell.Value = ContactNameOrBlank(
+                    productData.GetContacts().FindByContactsId(royaltyProduct.AuthorID));
             }
             UiHelper.SetCellReadOnly(cell, false);
         }
         else {
-            // Header rows read the author from the editor's own data set, while product rows read
-            // it from `productData`.
-            cell.Value = editor.dataSet.GetContacts().FindByContactsId(royalty.AuthorID).Name;
+            // Header rows read the author from the editor's own data set first, while product rows
+            // read it only from `productData`. A header author missing from the editor's set is
+            // looked up in `productData` as well, and one found in neither is shown blank.
+            PublishingDataSet.solvoliaContactsRow author =
+                editor.dataSet.GetContacts().FindByContactsId(royalty.AuthorID);
+            if (author == null) {
+                author = productData.GetContacts().FindByContactsId(royalty.AuthorID);
+            }
+            cell.Value = ContactNameOrBlank(author);
             UiHelper.SetCellReadOnly(cell, true);
         }
         cell = royaltyGrid[publisherCodeColumn.Index, rowIndex];
@@ -178,16 +187,18 @@
     }
     /// <summary>
     /// Shows a warehouse inventory row as its warehouse name and quantity, both read-only. The
-    /// warehouse is looked up through the row's `WarehouseNameID`.
+    /// warehouse is looked up through the row's `WarehouseNameID`. When that warehouse no longer
+    /// exists, the name is blank and the quantity is still shown.
     /// </summary>
     private void FillWarehouseInventoryRow(int rowIndex) {
         PublishingDataSet.solvoliaWarehouseInventoryRow inventory = (PublishingDataSet.solvoliaWarehouseInventoryRow)InventoryGrid.Rows[rowIndex].Tag;
         DataGridViewCell cell = InventoryGrid[royaltyNameColumn.Index, rowIndex];
-        cell.Value = productData.GetWarehouseList().FindByWarehouseNameID(inventory.WarehouseNameID).WarehouseName;
+        cell.Value = WarehouseNameOrBlank(inventory.WarehouseNameID);
         UiHelper.SetCellReadOnly(cell, true);
         cell = InventoryGrid[royaltyTotalColumn.Index, rowIndex];
-        bool isNonStocking = productData.GetWarehouseList().FindByWarehouseNameID(inventory.WarehouseNameID).IsNonStocking;
-        // A non-stocking warehouse shows fixed resolved text in place of its quantity.
+        bool isNonStocking = IsKnownNonStocking(inventory.WarehouseNameID);
+        // A non-stocking warehouse shows fixed resolved text in place of its quantity. An unknown
+        // warehouse does not count as non-stocking, so its quantity stays visible.
         if (isNonStocking) {
             cell.Value = ResourceStrings.ResolveString(-1285327044);
         }
@@ -195,6 +206,39 @@
             cell.Value = UiHelper.FormatNumber(inventory.Quantity, false);
         }
         UiHelper.SetCellReadOnly(cell, true);
+    }
+    /// <summary>
+    /// Returns the name of the warehouse with this id, or an empty string when the warehouse list
+    /// has no such row. Inventory and change rows can hold the id of a warehouse that no longer
+    /// exists, and they must still load.
+    /// </summary>
+    private string WarehouseNameOrBlank(int warehouseNameId) {
+        PublishingDataSet.solvoliaWarehouseListRow warehouse =
+            productData.GetWarehouseList().FindByWarehouseNameID(warehouseNameId);
+        if (warehouse == null) {
+            return string.Empty;
+        }
+        return warehouse.WarehouseName;
+    }
+    /// <summary>
+    /// Returns true only for a warehouse that exists and is non-stocking. An unknown warehouse
+    /// gives false, so that callers show the stored quantity and do not hide it behind the
+    /// non-stocking text.
+    /// </summary>
+    private bool IsKnownNonStocking(int warehouseNameId) {
+        PublishingDataSet.solvoliaWarehouseListRow warehouse =
+            productData.GetWarehouseList().FindByWarehouseNameID(warehouseNameId);
+        return warehouse != null && warehouse.IsNonStocking;
+    }
+    /// <summary>
+    /// Returns the name of a looked up contact, or an empty string when the lookup found none. It
+    /// takes the row and not the id because callers search different data sets.
+    /// </summary>
+    private static string ContactNameOrBlank(PublishingDataSet.solvoliaContactsRow contact) {
+        if (contact == null) {
+            return string.Empty;
+        }
+        return contact.Name;
     }
     /// <summary>
     /// Rebuilds the inventory grid from the editor's data set and skips deleted rows, because
@@ -250,16 +294,18 @@
             else
                 if (cell.ColumnIndex == statusColumn.Index) {
                 cell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                cell.Value = productData.GetWarehouseList().FindByWarehouseNameID(change.WarehouseNameID).WarehouseName;
+                cell.Value = WarehouseNameOrBlank(change.WarehouseNameID);
                 // The warehouse cell is reopened after the blanket lock, so the warehouse can
-                // change even when details exist.
+                // change even when details exist. This also lets the user replace a warehouse that
+                // no longer exists, which shows as a blank name.
                 if (!cell.IsInEditMode) {
                     UiHelper.SetCellReadOnly(cell, false);
                 }
             }
             else
                     if (cell.ColumnIndex == titleColumn.Index) {
-                bool isNonStocking = productData.GetWarehouseList().FindByWarehouseNameID(change.WarehouseNameID).IsNonStocking;
+                // A change whose warehouse is unknown shows its quantity like a stocking one.
+                bool isNonStocking = IsKnownNonStocking(change.WarehouseNameID);
                 if (!isNonStocking) {
                     cell.Value = change.Quantity;
                 }
@@ -433,7 +479,15 @@
                 }
                 else {
                     sql = ResourceStrings.ResolveString(-1285550243) + productContact.ContactID.ToString();
-                    contactName = DatabaseHelper.ExecuteScalarOrNull(sql).ToString();
+                    // The query finds nothing when the contact no longer exists. The name is then
+                    // blank, and the row keeps its stored `ContactID`.
+                    object storedName = DatabaseHelper.ExecuteScalarOrNull(sql);
+                    if (storedName == null) {
+                        contactName = string.Empty;
+                    }
+                    else {
+                        contactName = storedName.ToString();
+                    }
                 }
                 cell.Value = contactName;
             }
@@ -590,7 +644,9 @@
             // New rows have no `Tag`, and deleted data rows cannot be read, so both are skipped.
             if (change != null && !UiHelper.IsRowDeleted(change)) {
                 DataGridViewCell cell = row.Cells[statusColumn.Index];
-                cell.Value = productData.GetWarehouseList().FindByWarehouseNameID(change.WarehouseNameID).WarehouseName;
+                // A change whose warehouse no longer exists stays blank, and the loop goes on to
+                // restore the names of the rows after it.
+                cell.Value = WarehouseNameOrBlank(change.WarehouseNameID);
                 if (cell.IsInEditMode) {
                     InventoryChangesGrid.EditingControl.Text = cell.Value.ToString();
                 }
